Checking the whole network again after changing a router setting says nothing about whether the change helped: the new grade simply replaces the old one. A repeat check should say in its closing status how it compares with the last complete one, covering the delay a busy line adds, the grade and the speeds, without calling ordinary wobble an improvement.

A check that stops part-way also leaves a new router beside an old grade. It should leave the last complete results untouched and say that's what is shown. If no check has ever completed, no router is offered either.

The button this method serves turns from "CHECK WHOLE NETWORK" into "CHECK AGAIN" after the first success, so the page already invites a second run. The reason anyone runs it again is to learn whether a router change did anything. Today `_router`, `_busyTest` and `_devices` are overwritten in place, and the closing status is the same fixed explanation of the grade every time. The earlier measurements are gone by the time the new ones arrive, and the user has to remember them.

The same overwriting causes a second problem. `_router` is assigned as soon as the router lookup finishes, before `BusyAsync` is awaited. If the busy test then throws one of the three caught exception types, `_router` belongs to this run while `_busyTest`, `_devices` and the rows in `RouterSteps` belong to the previous one. `HasWhole` stays true because `_wholeChecked` is never reset, so that mixture is presented as one result. The existing comment in the catch block even describes it.

These two belong together, because a comparison only means something between two complete runs. If I kept three separate fields and added three more for the previous values, a stopped run could slip a new router into the baseline, and the next comparison would rest on it. So I hold a run's findings in one private record, `WholeResult`, with a single nullable field `_whole`. Null means that no check has ever finished, which makes `_wholeChecked` redundant: `WholeText` and `HasWhole` can both ask whether `_whole` is null.

Inside `CheckWholeAsync` the three findings become locals. The record is built once the device count is in, and the router steps are requested before anything stored is touched. Only then does the method remember the old set, store the new one and refill `RouterSteps`. The order of the awaits stays as it is, so the status strings during the run appear as before, and a failed device count still surfaces after the busy test.

For the comparison I take the figure the grade is explained by: how much the delay rises when the line is busy. `AddedDelay` takes the higher of the download and upload pings, subtracts the idle ping and clamps at zero, since a quiet reading can happen to come out above a loaded one. Taking the worse direction fits how the problem is felt, because a line that only chokes on uploads still ruins a call or a game. Comparing raw loaded pings instead would credit the router with a change that may only be a different idle distance to the server.

Comparing the letters alone would be simpler, but they are too coarse and tell me nothing about direction unless I assume how they are ordered. I don't want this class to carry a second copy of the grading scale, which probably lives with the busy test. The letters are therefore only checked for equality, to choose between "grade still C" and "grade A instead of D", and the verdict comes from the milliseconds. The grade is probably derived from the same rise in delay, so the two should rarely disagree, though that still has to be checked where it is computed.

Two runs on an untouched line never give identical pings, so a verdict needs a margin. I use the larger of 5 ms and 20 percent of the bigger added delay. The fixed part stops tiny figures from swinging the verdict, and the share does the same for very large ones. Taking the share from the bigger of the two runs makes the rule symmetrical: going from 80 to 100 and from 100 to 80 are judged alike. A change exactly on the margin counts as about the same. These numbers are a judgement, not something measured, so I name them as constants.

Take a first check with 12 ms idle, 160 ms while downloading and 90 ms while uploading, then a second with 12, 30 and 26. The present code ends both with the same sentence about what the grade means. With the new code the added delay goes from 148 to 18, the margin is 29.6 and the change is minus 130, so the status opens with "Better than the last check: a busy line adds 18 ms, 148 ms before", followed by the grades and speeds and then the usual explanation.

Now take 12, 62 and 40 followed by 14, 70 and 45. The added delay is 50 and then 56, a rise of 6 against a margin of 11.2, so the verdict is "About the same as". A bare comparison of the numbers would have called that worse and sent someone back to undo a harmless router setting. Both figures are still printed, so a reader who cares about the 6 ms can see it.

The speeds go into the sentence too, because settings that calm a busy line often do it by holding traffic slightly below the line's full rate. Someone who sees only "better" might later wonder where part of their download speed went. I report the old and new speeds without judging them, since whether the trade is worth it is the user's call. That suits a page that tells people what is there and stops short of choosing for them.

There are cases where no comparison should be made. If both runs found a router but at different addresses, the PC has most likely moved to another network, and the status says the two aren't compared. I compare only the address, not the name: a replacement router at the same address is exactly what a user wants compared, and a name may be reported less consistently. The weakness is that two homes can use the same address, and within one session I accept that. If a router wasn't found in one of the runs, the address proves nothing either way and the pings are still compared. If the busy test gave no result in either run, the status says so.

When a check stops, the message now depends on whether there is an earlier set. With one, it says the results shown are from the last complete check and then gives the exception's message; without one, the wording stays "The check stopped: ". There is one visible consequence on a first run. Today a router found before the failure is enough to enable the router button, even though `HasWhole` is still false. After this, that button waits for a completed check. I prefer that to an exception for one field, which would bring back the half-updated state I am removing.

I put the comparison in `WholeStatus` and not in a new public property because that string already carries the closing message and notifies when it is set. It therefore reaches the user without a new binding, and every existing public member keeps its name and type. The main view model constructs this class with the services and settings and calls `OpenAsync`, and neither of those changes shape. The history is one run deep and lives in memory; writing it to disk would mean a stored format and the question of how old a baseline may be, which this need doesn't justify.

A test should use a fake home service returning scripted results. It should pin down that a first complete check carries no comparison, that the two examples above give "Better than" and "About the same as", and that swapping the first pair gives "Worse than". It should also cover a changed router address and a missing busy result. The most important case is a complete check followed by one whose busy test throws: the router name, grade, device text and steps must all still be those of the first run, and a third, complete check must compare itself with that first one.

@@ -3,7 +3,9 @@
  * whole-network check, and exposes them to the view as computed properties and commands. OpenAsync
  * reads the link, neighbours and power state together on a background thread, fills Checks, and
  * stores _link and _around. CheckWholeAsync reuses those two fields for the router report, so its
- * steps are richer after OpenAsync has run. Because nearly every property is computed, each method
+ * steps are richer after OpenAsync has run. What it finds is kept as one set, replaced only when a
+ * check runs to the end, and a repeat check is compared with the set before it. Because nearly
+ * every property is computed, each method
  * raises change notifications for the properties it affects in one batch and then asks WPF to
  * re-query command availability.
  */
@@ -33,15 +35,15 @@
         LocationCommand = new RelayCommand(_ => { if (!_services.IsDemo) Launcher.Open("ms-settings:privacy-location"); });
         // Disabled while a check is running, so a second click can't start an overlapping run.
         WholeCommand = new AsyncCommand(CheckWholeAsync, () => !_wholeBusy);
-        // Stays disabled until a check finds a router; the requery at the end of CheckWholeAsync
-        // refreshes it.
-        RouterCommand = new RelayCommand(_ => { if (_router is not null && !_services.IsDemo) Launcher.Open(_router.AdminUrl); }, _ => _router is not null);
+        // Stays disabled until a completed check has found a router; the requery at the end of
+        // CheckWholeAsync refreshes it.
+        RouterCommand = new RelayCommand(_ => { if (_whole?.Router is { } router && !_services.IsDemo) Launcher.Open(router.AdminUrl); }, _ => _whole?.Router is not null);
     }
     public ObservableCollection<WifiCheckRow> RouterSteps { get; } = new();
 
     public ICommand WholeCommand { get; }
     public ICommand RouterCommand { get; }
-    public string WholeText => _wholeChecked ? "CHECK AGAIN" : "CHECK WHOLE NETWORK";
+    public string WholeText => _whole is not null ? "CHECK AGAIN" : "CHECK WHOLE NETWORK";
 
     /// <summary>What on the test is going: gateway, then the busy-line test, then devices. The test downloads and uploads to find out how the gateway handles being busy, which costs real data, so it runs only when asked.</summary>
     public string WholeStatus
@@ -52,25 +54,25 @@
         "Finds your router, tests how the connection holds up when the line is busy, and counts the devices sharing it. About 25 seconds; it downloads and uploads up to a few hundred MB on fast connections. Nothing on the router is changed.";
 
     /// <summary>
-    /// _wholeChecked is never reset, so after one successful check this stays true even if a later
-    /// check stops early.
-    /// </summary>
-    public bool HasWhole => _wholeChecked;
-    public string RouterName => _router?.Name ?? "No router found";
-    public string RouterFacts => _router is null ? "" :
-        $"At {_router.Address}. The address and password to sign in are usually on a sticker on the router. If the browser warns that the connection isn't private, that's normal for routers: choose Advanced, then continue to {_router.Address}.";
+    /// True once a check has run to the end. A later check that stops early leaves the earlier
+    /// results in place, so this stays true and everything below still belongs to one run.
+    /// </summary>
+    public bool HasWhole => _whole is not null;
+    public string RouterName => _whole?.Router?.Name ?? "No router found";
+    public string RouterFacts => _whole?.Router is not { } router ? "" :
+        $"At {router.Address}. The address and password to sign in are usually on a sticker on the router. If the browser warns that the connection isn't private, that's normal for routers: choose Advanced, then continue to {router.Address}.";
 
     /// <summary>One letter, because the whole point is a number you can argue with and a grid of milliseconds is not one: the letter is what the forum thread ends up quoting.</summary>
-    public string Grade => _busyTest?.Grade ?? "—";
-    public bool GradePoor => _busyTest?.Poor ?? false;
-    public string GradeText => _busyTest is { } b
+    public string Grade => _whole?.Busy?.Grade ?? "—";
+    public bool GradePoor => _whole?.Busy?.Poor ?? false;
+    public string GradeText => _whole?.Busy is { } b
         ? $"Delay {b.IdlePing:0} ms when quiet, {b.DownloadPing:0} ms while downloading, {b.UploadPing:0} ms while uploading. Measured {b.DownloadMbps:0} Mbps down, {b.UploadMbps:0} Mbps up."
         : "The internet didn't answer, so the busy-line test couldn't run.";
     /// <summary>
     /// The count includes this PC, so 1 gets its own wording; null means the count couldn't be
     /// obtained.
     /// </summary>
-    public string DevicesText => _devices switch
+    public string DevicesText => _whole?.Devices switch
     {
         null => "Couldn't count the devices on this network.",
         1 => "Only this PC is awake on the network right now.",
@@ -78,10 +80,41 @@
     };
 
     private bool _wholeBusy;
-    private bool _wholeChecked;
-    private RouterInfo? _router;
-    private BusyTest? _busyTest;
-    private int? _devices;
+    /// <summary>The last check that ran to the end; null until there is one.</summary>
+    private WholeResult? _whole;
+
+    /// <summary>What one check found, kept together so results from two runs never mix.</summary>
+    private sealed record WholeResult(RouterInfo? Router, BusyTest? Busy, int? Devices);
+
+    // Two runs on an untouched line never match exactly. A change in the added delay counts only
+    // beyond the larger of these: a fixed floor, and a share of the bigger of the two delays.
+    private const double NoiseMs = 5;
+    private const double NoiseShare = 0.2;
+
+    /// <summary>How much a busy line adds to the delay, in the worse direction. Never below zero, since a quiet reading can come out higher by chance.</summary>
+    private static double AddedDelay(BusyTest test) =>
+        Math.Max(0, Math.Max(test.DownloadPing, test.UploadPing) - test.IdlePing);
+
+    /// <summary>Whether the line got better since the last complete check, which is what someone who just changed a router setting wants to know.</summary>
+    private static string Compare(WholeResult before, WholeResult now)
+    {
+        // Only the address is compared: a new router at the same address is worth comparing, a
+        // different address most likely means a different network.
+        if (before.Router is { } old && now.Router is { } current && !Equals(old.Address, current.Address))
+            return "The router's address is different from the last check, so the two aren't compared.";
+        if (before.Busy is not { } was || now.Busy is not { } busy)
+            return "The busy-line test didn't run both times, so there is nothing to compare with the last check.";
+
+        var addedBefore = AddedDelay(was);
+        var addedNow = AddedDelay(busy);
+        var change = addedNow - addedBefore;
+        var margin = Math.Max(NoiseMs, Math.Max(addedBefore, addedNow) * NoiseShare);
+        var verdict = change < -margin ? "Better than" : change > margin ? "Worse than" : "About the same as";
+        var grade = was.Grade == busy.Grade ? $"grade still {busy.Grade}" : $"grade {busy.Grade} instead of {was.Grade}";
+        // Speeds are stated without a verdict: calming a busy line often costs a little speed.
+        return $"{verdict} the last check: a busy line adds {addedNow:0} ms, {addedBefore:0} ms before, {grade}. "
+            + $"Speed was {was.DownloadMbps:0} Mbps down and {was.UploadMbps:0} up, and is now {busy.DownloadMbps:0} down and {busy.UploadMbps:0} up.";
+    }
 
     /// <summary>The whole network, which is what "my internet is slow" is almost always about.</summary>
     private async Task CheckWholeAsync()
@@ -101,27 +134,35 @@
             // Progress<T> captures the UI synchronization context when it is created, so status
             // strings reported from BusyAsync are posted back to the UI thread.
             var progress = new Progress<string>(s => WholeStatus = s);
-            _router = await routerTask;
-            _busyTest = await home.BusyAsync(progress);
+            var router = await routerTask;
+            var busy = await home.BusyAsync(progress);
 
             WholeStatus = "Counting devices…";
             // A failure in the device count surfaces here, after the busy test has already
             // finished.
-            _devices = await devicesTask;
-
-            RouterSteps.Clear();
+            var found = new WholeResult(router, busy, await devicesTask);
+
             // The report also takes _link and _around from the latest OpenAsync; if it hasn't run,
             // both are null.
-            foreach (var step in HomeNetwork.Steps(new HomeNetworkReport(_router, _busyTest, _devices, _link, _around)))
+            var steps = HomeNetwork.Steps(new HomeNetworkReport(found.Router, found.Busy, found.Devices, _link, _around));
+
+            // Nothing stored changes before this point, so a check that stops earlier leaves the
+            // last complete set alone.
+            var previous = _whole;
+            _whole = found;
+            RouterSteps.Clear();
+            foreach (var step in steps)
                 RouterSteps.Add(new WifiCheckRow(step));
-            _wholeChecked = true;
-            WholeStatus = "The grade shows how much the delay rises when someone downloads or uploads: A is barely at all, F is a lot. Changes on the router apply to every device at home.";
+            WholeStatus = (previous is null ? "" : Compare(previous, found) + " ")
+                + "The grade shows how much the delay rises when someone downloads or uploads: A is barely at all, F is a lot. Changes on the router apply to every device at home.";
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Net.Sockets.SocketException or InvalidOperationException)
         {
-            // Only these three exception types are caught; fields assigned before the failure,
-            // such as _router, keep their new values and are still raised in finally.
-            WholeStatus = "The check stopped: " + ex.Message;
+            // Only these three exception types are caught. What this run found so far is dropped;
+            // the set from the last complete check, if there is one, is still what the page shows.
+            WholeStatus = (_whole is null
+                ? "The check stopped: "
+                : "The check stopped, so the results shown are from the last complete check: ") + ex.Message;
         }
         finally
         {
